ComputeRawMovement is public and returns the movement for a step, but a caller has no way to turn that result into motion: only Move does so, and it always computes its own. Let callers adjust a computed movement, for example its type or correction, and then have the controller carry it out with the usual steering and push-out. Existing Move calls must behave as they do today.

Move does two jobs in one body. It computes a CharacterController3DMovement through the static ComputeRawMovement, then passes it to ComputeRawSteer and adds the resulting displacement to the position. The movement pack is a local variable, so nobody outside can touch it between the two halves. A game that wants to treat one step as free fall after a knockback, or drop the push-out for a step, can compute the pack but then has to reimplement the steering and the correction handling to use it.

The natural seam is right after the fixed block. I keep the computing half in Move and put everything from the steer onwards into a public ApplyMovement that takes the entity, the pack and an optional deltaTime. Move then ends by calling it, so there is a single implementation of the second half. A further overload of Move taking the pack is tempting, but a call that passes a bare default as the direction could then become ambiguous between a vector and a movement pack, so a separate name is safer. Making ComputeRawSteer public would solve only part of it, since the caller would still have to redo the displacement and the push-out scaling. I also add a FrameBase version that casts and forwards, as the other methods here do.

Take a step where steering leaves Velocity at (2, 0, 0) and deltaTime is 0.5, with no correction. Today Move gets toMove = (1, 0, 0). Afterwards Move hands the same pack and the same deltaTime on, and toMove is again (1, 0, 0). If a caller sets Penetration to 0 on a pack that had 0.05, there is currently nowhere to pass it, and Move would compute 0.05 afresh. With ApplyMovement the 0 is what the correction check sees, and since corrections of 0.001 or less are ignored, only the velocity part moves the entity.

The null deltaTime has to travel through Move untouched, so that the fallback to frame.DeltaTime is resolved in one place. The transform is now looked up once in each half, a small cost that keeps a raw pointer out of the new signature. A pack describes one step from one position: applying it twice steers twice and pushes out twice, so the comment on the method says it is meant for a single use in the same step. The header comment credits Move with adding the displacement, so it needs rewording too.

No field is added, so the 56-byte layout and what gets serialized stay put, and Init, which the prototypes and the physics query tests call, is unaffected. A test should run Move on one entity, and ComputeRawMovement followed by ApplyMovement on an identical one, and expect equal position, Velocity and Grounded, both with and without an explicit deltaTime. A second case should zero the penetration of an overlapping entity's pack and check that no push-out happens.

@@ -2,8 +2,10 @@
  * A kinematic character controller component that moves an entity with deterministic fixed-point
  * math and a 56-byte explicit memory layout. Move is the main path: ComputeRawMovement overlaps a
  * sphere around the offset position and sorts the contacts into a movement type, tangent, ground
- * normal and push-out correction. ComputeRawSteer then updates Velocity for that type, and Move
- * adds velocity times delta time plus the correction to the position. Jump, Move and
+ * normal and push-out correction. Move hands that result to ApplyMovement, where ComputeRawSteer
+ * updates Velocity for that type, and velocity times delta time plus the correction is added to
+ * the position. Callers can run the two steps themselves to adjust the result in between. Jump,
+ * Move, ApplyMovement and
  * AddBroadPhaseQuery read the config through the reference stored by SetConfig. Jumped, set by
  * Jump, lasts until the next steer, which clears it. Each FrameBase overload casts to
  * FrameThreadSafe and forwards.
@@ -145,14 +147,27 @@
     public void Move(FrameThreadSafe frame, EntityRef entity, Vector3 direction, IKCCCallbacks3D callback = null, Int32? layerMask = null, Boolean? useManifoldNormal = null, FP? deltaTime = null) {
       Assert.Check(frame.Has<Transform3D>(entity));
       var transform = frame.GetPointer<Transform3D>(entity);
-      // An explicit deltaTime overrides the frame step.
-      FP delta_time = deltaTime ?? frame.DeltaTime;
       CharacterController3DMovement movementPack;
       // Pins this struct so it can be passed as a pointer to the static ComputeRawMovement, which
       // only reads from it.
       fixed (CharacterController3D* kcc = &this) {
         movementPack = ComputeRawMovement(frame, entity, transform, kcc, direction, callback, layerMask, useManifoldNormal);
       }
+      ApplyMovement(frame, entity, movementPack, deltaTime);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void ApplyMovement(Quantum.Core.FrameBase frame, EntityRef entity, CharacterController3DMovement movementPack, FP? deltaTime = null) {
+      ApplyMovement((FrameThreadSafe)frame, entity, movementPack, deltaTime);
+    }
+    /// <summary>
+    /// Steers with a movement from ComputeRawMovement, which the caller may have adjusted, and moves
+    /// the entity. A movement is meant to be applied once, in the step it was computed for.
+    /// </summary>
+    public void ApplyMovement(FrameThreadSafe frame, EntityRef entity, CharacterController3DMovement movementPack, FP? deltaTime = null) {
+      Assert.Check(frame.Has<Transform3D>(entity));
+      var transform = frame.GetPointer<Transform3D>(entity);
+      // An explicit deltaTime overrides the frame step.
+      FP delta_time = deltaTime ?? frame.DeltaTime;
       ComputeRawSteer(frame, ref movementPack, delta_time);
       var toMove = Velocity * delta_time;
       // Corrections of 0.001 or less are ignored. Above MaxPenetration the full push-out is
